Every time the category stats list receives new stats, it throws away all of its cells and builds them again, even though mostly the same categories come back. Refreshing should keep the cell of each category that is still shown and just give it the new values. Only categories that drop out should lose their cell, and only new ones should get one. Values, fallback zeros and ordering must stay as they are now. Other objects placed under the list need clearing only when there are no cells to keep. This spares needless object churn on each refresh.

CreateDefaultItems opens by calling transform.DestroyChildren and clearing _categoryIdToViewPairs, so each new model starts from nothing. It then instantiates CellPrefab for each category that gets past the ownership check and gives that cell a placeholder. Populate follows and instantiates again for every incoming category that has no placeholder. The cost of a refresh therefore depends on how many categories are shown, not on how many changed.

In practice the set of categories should hardly move between two refreshes. It grows when the player buys something, or when incoming stats mention a category that has no placeholder. The numbers are what change, and the class already knows how to put new numbers into an existing cell: when Populate finds the category in the lookup, it simply assigns Model on the cell that is there. Reuse across refreshes is that same operation applied to a cell that is a little older.

Two screens feed this view by assigning Model, the player stats and the regional stats, each through its own reference. Both hand over an array and nothing more, so the property has to keep its shape and the whole rework can stay private.

My approach is to set the old cells aside rather than destroy them. At the start of CreateDefaultItems the entries of _categoryIdToViewPairs move into a second dictionary, _unclaimedCells, and the main lookup is cleared as it is today. Both steps then show a category through one method, ShowCategory. It looks first in the current lookup, then among the unclaimed cells, and instantiates only if both miss. Whatever is still unclaimed once the incoming stats are in belongs to a category that is gone, and Populate destroys it.

The obvious alternative is to leave the old entries in _categoryIdToViewPairs and remove the stale ones afterwards. That needs a separate record of which ids the current model touched, and it disturbs the order in which the dictionary is enumerated. The order matters because cellViews is filled from that dictionary and then passed to List.Sort, which is not stable. Categories without stats all hold the same placeholder values, so ties are probably common. With a cleared lookup refilled in the same sequence as now, the sort receives its cells in the same sequence too, and ties fall as they do today.

Another option is a plain pool in which any spare cell serves any category. It would save a little more when one category replaces another. But today a cell is only ever overwritten with stats for its own category, and I don't know whether CategoryStatsCellView loads something per category that it expects to do only once. Matching by id stays within what the class already relies on.

Take an example where the player owns categories "1", "2" and "3", and the first model has stats for "1", "2" and "7". Either way that produces four cells: three placeholders, two of them overwritten, plus a new one for "7". Now a second model arrives with stats for "1" and "3". Under the present lines all four cells go and three are instantiated. Under the new ones four cells are set aside, the placeholder step claims "1", "2" and "3", the stats overwrite "1" and "3", and only the cell for "7" is destroyed. Nothing is instantiated.

In that same example, category "2" had real stats in the first model and has none in the second. It must go back to zeros and not keep its old numbers. That is why the placeholder step still assigns new CategoryStats(key, "0", "0") to every owned category, reused cell or not. Skipping the assignment for reused cells would look like a saving and would leave stale results on screen.

If the second model instead contains "7" again, the present lines destroy its cell and instantiate a new one. With the new lines "7" has no placeholder, so ShowCategory misses in the current lookup, finds the cell among the unclaimed ones and moves it back. This is why leftovers can only be destroyed after the loop over the incoming stats. Doing it at the end of the placeholder step would throw away exactly the cells of unbought categories that are about to return.

On-screen order needs a second look, because reused cells start from last time's arrangement instead of creation order. Ranks are handed out upwards from 0, so by the time a cell receives rank i, the places before it are already taken by the right cells, and the move only shifts cells behind it. The result is correct from any starting arrangement. An unclaimed cell that waits for Unity's deferred Destroy is pushed behind the ranked ones.

DestroyChildren also removes children that did not come from this class, such as sample cells left in the scene. I keep the call for the case where nothing was set aside, which covers the first model and any later one that follows an empty list. Once there are cells to keep, foreign children are no longer swept. That is a small difference, and I accept it, since a container for generated cells is an unlikely place for anything else to be added at runtime.

A cell could also have been destroyed by other code between two refreshes. Today that does no harm, because everything is rebuilt anyway. To keep it harmless, the step that sets cells aside skips any that compare equal to null under Unity's rules, and ShowCategory then creates a replacement. Within ShowCategory the cell enters the lookup before its Model is assigned. If that assignment ever throws, the cell is still tracked and the next refresh can deal with it, which matters now that the blanket sweep no longer runs every time. A prefab without a CategoryStatsCellView is still destroyed and its category left out.

One thing still has to be checked in CategoryStatsCellView: that assigning Model refreshes everything the cell displays, with nothing done only on creation. The overwriting of placeholders suggests that this holds, but an intro animation, for instance, would now play only when a cell is first created.

A test should assign two models in a row and compare the cell objects. Categories in both must keep the same instance, a category that drops out must be gone after the frame ends, and a new one must appear exactly once. It should also pin that an owned category missing from the second model shows the zero placeholder, that the order is by descending Progress when the ranking flips between the two models, and that children present before the first model are cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows one cell per category with its correct-answer rate, ordered from highest to lowest.
- * Setting Model first rebuilds placeholder cells for every category the player owns, then
- * overwrites or adds cells from the incoming stats, matching them by category id.
+ * Setting Model first resets every category the player owns to a placeholder, then overwrites
+ * or adds categories from the incoming stats, matching them by category id. Cells of the earlier
+ * model are reused for the same category, and only those left unclaimed are destroyed.
  * _categoryIdToViewPairs is the lookup that both steps and the final reordering share.
  */
 using System;
@@ -16,6 +17,8 @@
 {
 	private CategoryStats[] _model;
 	private readonly Dictionary<string, CategoryStatsCellView> _categoryIdToViewPairs = new Dictionary<string, CategoryStatsCellView>();
+	// Cells of the earlier model, by category id, that the model being applied has not claimed yet.
+	private readonly Dictionary<string, CategoryStatsCellView> _unclaimedCells = new Dictionary<string, CategoryStatsCellView>();
 	public GameObject CellPrefab;
 
     public CategoryStats[] Model
@@ -39,28 +42,18 @@
 	{
 		foreach (var model in _model)
 		{
-			// Stats for a category that already has a placeholder reuse that cell. Categories
-			// without one, including unbought ones, still get a new cell.
-			if (_categoryIdToViewPairs.ContainsKey(model.Category))
-			{
-				_categoryIdToViewPairs[model.Category].Model = model;
-			}
-			else
-			{
-				var instantiatedObject = Instantiate(CellPrefab);
-				instantiatedObject.transform.SetParent(transform, false);
-				CategoryStatsCellView cellView;
-				if (instantiatedObject.TryGetComponent(out cellView))
-				{
-					cellView.Model = model;
-					_categoryIdToViewPairs.Add(model.Category, cellView);
-				}
-				else
-				{
-					Destroy(instantiatedObject);
-				}
-			}
+			// Stats for a category that already has a placeholder go into that cell. Categories
+			// without one, including unbought ones, still get a cell of their own.
+			ShowCategory(model);
 		}
+
+		// Both steps have had their pick, so these cells belong to categories no longer shown.
+		foreach (var keyValuePair in _unclaimedCells)
+		{
+			Destroy(keyValuePair.Value.gameObject);
+		}
+
+		_unclaimedCells.Clear();
 
 		List<CategoryStatsCellView> cellViews = new List<CategoryStatsCellView>();
 		foreach (var keyValuePair in _categoryIdToViewPairs)
@@ -69,7 +62,8 @@
 		}
 		
 		// Sorted by Progress in descending order, e.g. 0.9, 0.5, 0.0. Each cell's sibling index is
-		// then set to its rank, which fixes its on-screen order.
+		// then set to its rank, which fixes its on-screen order. Ranks are assigned upwards from 0,
+		// so the order comes out right wherever the reused cells stood before.
 		cellViews.Sort((x, y) => y.Progress.CompareTo(x.Progress));
 
 		for (int i = 0; i < cellViews.Count; i++)
@@ -91,10 +85,24 @@
 
     private void CreateDefaultItems()
     {
-        // Each rebuild starts empty, so cells and dictionary entries from an earlier model never
-        // carry over.
-        transform.DestroyChildren();
+        // Cells of the earlier model are set aside for their categories to claim. One that was
+        // destroyed elsewhere in the meantime is dropped.
+        foreach (var keyValuePair in _categoryIdToViewPairs)
+        {
+            if (keyValuePair.Value != null)
+            {
+                _unclaimedCells.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        // The lookup itself starts empty, so no category carries over on its own.
         _categoryIdToViewPairs.Clear();
+
+        // With no cell to keep, every child goes, including any that did not come from here.
+        if (_unclaimedCells.Count == 0)
+        {
+            transform.DestroyChildren();
+        }
 
         var categories = CategoryIdToString.Categories;
        
@@ -105,25 +113,41 @@
                 continue;
             }
 
-            var instantiatedObject = Instantiate(CellPrefab);
-            instantiatedObject.transform.SetParent(transform, false);
-            CategoryStatsCellView cellView;
             var key = category.Key.ToString();
 
             // The placeholder model uses "0" for both remaining values and is shown until Populate
-            // replaces it with real stats for that key.
-            var model = new CategoryStats(key, "0", "0");
+            // replaces it with real stats for that key. On a reused cell it also replaces the stats
+            // of the earlier model.
+            ShowCategory(new CategoryStats(key, "0", "0"));
+        }
+    }
 
-            if (instantiatedObject.TryGetComponent(out cellView))
+    // Puts the stats into the cell of their category. A category not shown yet takes back its cell
+    // from the earlier model, or gets a new one when there is none.
+    private void ShowCategory(CategoryStats stats)
+    {
+        CategoryStatsCellView cellView;
+        if (!_categoryIdToViewPairs.TryGetValue(stats.Category, out cellView))
+        {
+            if (_unclaimedCells.TryGetValue(stats.Category, out cellView))
             {
-                cellView.Model = model;
-                _categoryIdToViewPairs.Add(model.Category, cellView);
+                _unclaimedCells.Remove(stats.Category);
             }
             else
             {
-                Destroy(instantiatedObject);
+                var instantiatedObject = Instantiate(CellPrefab);
+                instantiatedObject.transform.SetParent(transform, false);
+                if (!instantiatedObject.TryGetComponent(out cellView))
+                {
+                    Destroy(instantiatedObject);
+                    return;
+                }
             }
+
+            _categoryIdToViewPairs.Add(stats.Category, cellView);
         }
+
+        cellView.Model = stats;
     }
 
     private bool HasBoughtCategory(string category)
